Operators can tune each database timeout level through its own setting, but they cannot put one limit on all of them. On an installation where no database operation may run longer than, say, two hours, every level has to be lowered separately, and a longer timeout from a caller's own setting still gets through. Add an optional setting, `db:timeOutLevelMilliseconds:maximum`, in milliseconds, that caps the timeouts returned for a level and for a caller's configured setting. When it is absent, zero or negative, all results stay as they are today. A timeout of zero is never altered.

The class has two public ways to get a timeout. `GetDefaultDbTimeOutSetting` looks up the setting for a level and returns whatever the container holds for it. `GetConfiguredSettingOrDefault` takes a setting from the caller, returns its value if that is not `TimeSpan.Zero`, and otherwise delegates to the first method. Neither compares the result with an upper limit, so the longest timeout in use is simply the longest one somebody configured or left at its default.

That makes a site-wide limit awkward. The cleanup level is built with a default of `DEFAULT_CLEANUP_TIMEOUT_HOURS`, which is 24, so an operator who wants nothing to exceed two hours has to know about that key and about every other level key. Even then the job is not finished, because a setting passed in by a caller is returned before the level is consulted. That setting has a key of its own, which the level keys do not influence.

I want one more setting that acts as a ceiling on the result, not as another source of a value. The alternative the code suggests is to lower the hour constants, but that changes the defaults for every installation and still leaves configured values unbounded. Clamping inside `GetTimeSpanSettingBasedOnLevel` does not fit either: it returns a `MillisecondTimespanSetting`, not a value, and has no container to read from. The limit belongs where a `TimeSpan` has just been read, so a small private helper that takes the container and the timeout is the right shape, with both public methods passing through it.

The delegation in `GetConfiguredSettingOrDefault` helps here. Its last statement calls `GetDefaultDbTimeOutSetting`, so once that method applies the ceiling, the fallback path is covered without a second clamp. Only the branch that returns the caller's own value needs its own call. That branch currently reads the container twice, once for the comparison and once for the return. I read it once into a local instead, so the value that is tested is also the value that is limited.

The key goes under the prefix the level settings already use, and `TIMEOUT_CONFIG_KEY_PREFIX` holds exactly that text, so I build the new key from it as `db:timeOutLevelMilliseconds:maximum`. The setting is created with the single-argument constructor, as `_fallbackDefault` is, because a built-in ceiling would change results for people who never asked for one. The comment above `_fallbackDefault` speaks of "the other four" and would become misleading with a sixth setting next to it, so I reword it to refer to the four level settings above it. The summary at the top of the file also needs a sentence on the limit.

An absent maximum probably reads as `TimeSpan.Zero`, since the existing code already treats zero as not configured, and the fallback setting is read without a default in the same way. That is worth confirming against the container. I treat any maximum that is zero or negative as no limit; otherwise a stray negative number would turn every ordinary timeout into a negative one. With no maximum set, the helper hands back exactly the timeout it was given.

The other edge is the timeout itself. A level that reads as zero stays zero, because the helper only lowers values that are greater than the maximum. I keep it that way deliberately: zero means "not configured" here, and replacing it with the ceiling would invent a timeout nobody chose. If some consumer takes zero to mean unlimited, the ceiling will not restrain it, and the helper's comment should make clear that zero passes through. A negative value from a caller's setting is likewise not greater than a positive maximum and is returned untouched.

Take a maximum of 7200000, which is two hours, with the cleanup level left at its default. Today that key has no effect and the result is 24 hours; with the ceiling it is two hours. Data migration, with a default of one hour, gives one hour both before and after. If a caller passes a setting that reads as three hours, the present code returns three hours and the new code returns two.

Tests should pin down those three cases, plus a maximum that is unset, zero and negative, each leaving a 24-hour timeout alone. They should also cover a timeout equal to the maximum, a level reading as zero while a maximum is set, and a caller's setting of zero that falls through to a level and is then capped. One thing still has to be checked: `GetTimeSpanSettingBasedOnLevel` is internal, so code in the same assembly could read a level's setting straight from the container, and such a read would not be limited.

@@ -3,7 +3,9 @@
  * setting value container. Each known level has its own setting, built once in the static
  * constructor with a default counted in hours. Any other level falls back to a setting created
  * without a default. GetConfiguredSettingOrDefault prefers a setting passed in by the caller and
- * uses the level's setting only when that one is absent or reads as zero.
+ * uses the level's setting only when that one is absent or reads as zero. Timeouts returned by
+ * both public methods are held to an optional maximum, which has a setting of its own and sets
+ * no limit unless it is configured.
  */
 using System;
 
@@ -11,11 +13,15 @@
 {
 	public static class DatabaseConfigDefaultsExtensions
 	{
+		/// <summary>
+		/// Reads the timeout of the given level. The result is never longer than the maximum
+		/// timeout, if one is configured.
+		/// </summary>
 		public static TimeSpan GetDefaultDbTimeOutSetting(this ISettingValueContainer container, DbTimeOutDefaultType level)
 		{
 			var timeoutSetting = GetTimeSpanSettingBasedOnLevel(level);
 
-			return container.GetValue(timeoutSetting);
+			return LimitToMaximumTimeout(container, container.GetValue(timeoutSetting));
 		}
 
 		public static TimeSpan GetConfiguredSettingOrDefault(this ISettingValueContainer container, MillisecondTimespanSetting configuredTimeoutSetting, DbTimeOutDefaultType defaultTimeoutLevel)
@@ -25,9 +31,11 @@
 			// zero.
 			if (configuredTimeoutSetting != null)
 			{
-				if (container.GetValue(configuredTimeoutSetting) != TimeSpan.Zero)
+				TimeSpan configuredTimeout = container.GetValue(configuredTimeoutSetting);
+
+				if (configuredTimeout != TimeSpan.Zero)
 				{
-					return container.GetValue(configuredTimeoutSetting);
+					return LimitToMaximumTimeout(container, configuredTimeout);
 				}
 			}
 
@@ -39,6 +47,7 @@
 		private static readonly MillisecondTimespanSetting _dataMigrationDefault;
 		private static readonly MillisecondTimespanSetting _cleanupDefault;
 		private static readonly MillisecondTimespanSetting _fallbackDefault;
+		private static readonly MillisecondTimespanSetting _maximumTimeout;
 
 		static DatabaseConfigDefaultsExtensions()
 		{
@@ -46,9 +55,11 @@
 			_aggRebuildDefault = new MillisecondTimespanSetting("db:timeOutLevelMilliseconds:aggregationRebuild", TimeSpan.FromHours(DEFAULT_REBUILD_AGGREGATION_TIMEOUT_HOURS));
 			_dataMigrationDefault = new MillisecondTimespanSetting("db:timeOutLevelMilliseconds:dataMigration", TimeSpan.FromHours(DEFAULT_DATA_MIGRATION_TIMEOUT_HOURS));
 			_cleanupDefault = new MillisecondTimespanSetting("db:timeOutLevelMilliseconds:cleanup", TimeSpan.FromHours(DEFAULT_CLEANUP_TIMEOUT_HOURS));
-			// Unlike the other four, this key sits under "db:timeOutLevels" rather than
-			// TIMEOUT_CONFIG_KEY_PREFIX, and no default value is passed.
+			// Unlike the four level settings above, this key sits under "db:timeOutLevels" rather
+			// than TIMEOUT_CONFIG_KEY_PREFIX, and no default value is passed.
 			_fallbackDefault = new MillisecondTimespanSetting("db:timeOutLevels:default");
+			// No default value here either: without configuration there is no maximum.
+			_maximumTimeout = new MillisecondTimespanSetting(MAXIMUM_TIMEOUT_CONFIG_KEY);
 		}
 
 		internal static MillisecondTimespanSetting GetTimeSpanSettingBasedOnLevel(DbTimeOutDefaultType level)
@@ -73,6 +84,23 @@
 		}
 
 		/// <summary>
+		/// Lowers a timeout to the configured maximum when it is longer than that. A maximum of
+		/// zero or less sets no limit. A timeout of zero is returned as it is, because zero counts
+		/// as not configured in this class.
+		/// </summary>
+		private static TimeSpan LimitToMaximumTimeout(ISettingValueContainer container, TimeSpan timeout)
+		{
+			TimeSpan maximumTimeout = container.GetValue(_maximumTimeout);
+
+			if (maximumTimeout <= TimeSpan.Zero)
+			{
+				return timeout;
+			}
+
+			return timeout > maximumTimeout ? maximumTimeout : timeout;
+		}
+
+		/// <summary>
 		/// Hour counts are converted with TimeSpan.FromHours, so 6 becomes a six-hour default for
 		/// aggregation rebuild and 24 a one-day default for cleanup.
 		/// </summary>
@@ -81,5 +109,10 @@
 		internal const int DEFAULT_DATA_MIGRATION_TIMEOUT_HOURS = 1;
 		internal const int DEFAULT_CLEANUP_TIMEOUT_HOURS = 24;
 		internal const string TIMEOUT_CONFIG_KEY_PREFIX = "db:timeOutLevelMilliseconds";
+
+		/// <summary>
+		/// Key of the optional upper limit, in milliseconds, for the timeouts returned by this class.
+		/// </summary>
+		internal const string MAXIMUM_TIMEOUT_CONFIG_KEY = TIMEOUT_CONFIG_KEY_PREFIX + ":maximum";
 	}
 }
